The Reverse stage's settings messages are hard for users to act on. Every unknown-setting error starts with "SlashEscapeDecode:", so it names the wrong stage. It also doesn't say which names are valid. A rejected reverse-on value doesn't echo what was typed or say that the old mode stays in effect.

The help text for the delimiter setting never explains how capture groups work. A pattern without a group silently drops the delimiters from the output.

The reverse-on help also doesn't say which mode is the default or what "character" means here. All of this text should be accurate and self-explanatory.

Reverse exposes two settings, delimiter and reverse-on, through SetValue, GetValue, GetDescription and GetDefaultValue. All four end their switch with the same fallback: throw new Exception("SlashEscapeDecode: Invalid name \"" + name + "\"."). That prefix names another stage, not this one. A user who mistypes a setting name on a Reverse stage is told about a SlashEscapeDecode stage they may not even have in the pipeline. The message also gives no hint of what the accepted names are. The fix is to name this stage and list the two valid names.

The reverse-on rejection in SetValue has its own gaps. It says "The setting reverse-on must be one of byte, char, or delimiter." It does not repeat the value that was refused, which matters when the value came from a saved configuration rather than from typing. It also does not say that nothing changed. In fact mSplitOnString is only assigned inside the accepted branch, so the old mode stays in effect, and the message should say so. Since the message sits in the else branch after the check, it can read mSplitOnString directly, and that still holds the untouched value.

The descriptions are the third problem. The delimiter text only says the expression "is used to identify delimiters". The behaviour depends heavily on Regex.Split's handling of capture groups. Text matched inside a group comes back as its own element of the split array, so the delimiters reappear between the reversed words. Text matched outside any group is thrown away. With the default "([ \n\r\!\?\.])", the input "Hi there." reverses to ".there Hi". If a user types a plausible-looking "[ ]" instead, the same input splits into "Hi" and "there." and comes back as "there.Hi", with the space gone. Nothing in the present help warns about that. The new description explains both cases, and it says what the default keeps: spaces, line breaks, "!", "?" and ".", each as a piece of its own. That follows directly from the default being a single group around a one-character class containing those characters.

The reverse-on description lists the three values but not which one is the default. GetDefaultValue returns sSplitOnByte for it, so I can say "byte" is the default without guessing. For "char", the present wording "character by character" leaves open whether raw bytes or decoded text are meant. The Data getter decodes with Encoding.UTF8 before reversing the char array. So I describe it as reversing the characters of the data read as UTF-8 text rather than its raw bytes. I deliberately avoid claiming that every multi-byte character survives intact. The array holds UTF-16 units, so characters outside the basic plane would be split, and the help should not promise more than the code does. The "delimiter" text becomes "reversing the pieces that the delimiter expression splits that text into". That matches the new delimiter description, which says delimiters can be pieces too, whereas "words" suggested they were not.

For the unknown-name case, I don't want four copies of a longer message that would drift apart again. A small private static method in the class can build the exception. Each of the four fallbacks then becomes throw InvalidName(name). It stays an Exception of the same type, thrown at the same points, so callers that catch Exception behave exactly as before. Only the text differs. The method uses the existing sDelimiterString and sSplitOnString constants rather than literals, so the listed names cannot disagree with what the switches accept. I considered building the list from GetAvailableValues. That would need an instance, and the messages are also produced by the descriptions path, so the constants are the simpler and equally accurate source.

Concretely, SetValue("revers-on", "char") currently throws "SlashEscapeDecode: Invalid name \"revers-on\".". Afterwards it throws "Reverse: Invalid setting name \"revers-on\". Valid names are \"delimiter\" and \"reverse-on\".". Take a stage in byte mode and call SetValue("reverse-on", "word"). Today that throws "The setting reverse-on must be one of byte, char, or delimiter.". Afterwards it throws "Reverse: The setting reverse-on must be one of byte, char, or delimiter, not \"word\". The current value byte is kept.". If val is null, string concatenation in C# treats it as empty, so the message still builds and reads not "".

I leave the Data getter's own "Reverse: Invalid reverse-on value" message alone. It already names the right stage, and it is unreachable through SetValue anyway. The doc comment on SetValue still holds: a bad reverse-on value throws without changing the mode, and an unknown name throws. No setting name, default value or stored string changes, so saved pipelines and the factory's Create path are unaffected. Invert copies values through GetValue and SetValue with valid names, so it never reaches the new messages.

Tests should pin the exact texts. An unknown name passed to each of the four accessors should produce the Reverse-prefixed message listing both names. A rejected reverse-on value should be echoed, and GetValue should afterwards still return the previous mode. Both GetDescription strings should mention the default, "byte" for reverse-on and the capture-group behaviour for delimiter. A behavioural check is also worth having: in delimiter mode with pattern "[ ]", "Hi there." should yield "there.Hi", which confirms that the new description matches what Regex.Split actually does.

@@ -142,13 +142,14 @@
                         mSplitOnString = val;
                         SourceChanged(this, null);
                     } else {
-                        throw new Exception("The setting " + sSplitOnString + " must be one of " +
-                            sSplitOnByte + ", " + sSplitOnChar + ", or " + sSplitOnWord + ".");
+                        throw new Exception("Reverse: The setting " + sSplitOnString + " must be one of " +
+                            sSplitOnByte + ", " + sSplitOnChar + ", or " + sSplitOnWord + ", not \"" +
+                            val + "\". The current value " + mSplitOnString + " is kept.");
                     }
                     return;
             }
 
-            throw new Exception("SlashEscapeDecode: Invalid name \"" + name + "\".");
+            throw InvalidName(name);
         }
         public string GetValue(string name) {
             switch (name) {
@@ -158,24 +159,28 @@
                     return mSplitOnString;
             }
 
-            throw new Exception("SlashEscapeDecode: Invalid name \"" + name + "\".");
+            throw InvalidName(name);
         }
 
         public string GetDescription(string name) {
             switch (name) {
                 case sDelimiterString:
-                    return "A regular expression that is used to identify delimiters for " +
-                        "splitting when " + sSplitOnString + " is set to the value \"" +
-                        sSplitOnWord + "\".";
+                    return "A regular expression that identifies the delimiters to split on when " +
+                        sSplitOnString + " is set to \"" + sSplitOnWord + "\".  Text matched inside " +
+                        "a capture group is kept as a piece of its own and is reversed along with " +
+                        "the words; text matched outside any group is dropped from the output.  " +
+                        "The default keeps spaces, line breaks, \"!\", \"?\" and \".\" as separate " +
+                        "pieces.";
                 case sSplitOnString:
                     return "Select the kind of reversal to apply.  Valid values are \"" +
-                        sSplitOnByte + "\" for reversing byte by byte, \"" +
-                        sSplitOnChar + "\" for reversing character by character, and \"" +
-                        sSplitOnWord + "\" for reversing words split by the value of the " +
-                        sDelimiterString + ".";
-            }
-
-            throw new Exception("SlashEscapeDecode: Invalid name \"" + name + "\".");
+                        sSplitOnByte + "\" (the default) for reversing byte by byte, \"" +
+                        sSplitOnChar + "\" for reversing the characters of the data read as " +
+                        "UTF-8 text rather than its raw bytes, and \"" +
+                        sSplitOnWord + "\" for reversing the pieces that the " +
+                        sDelimiterString + " expression splits that text into.";
+            }
+
+            throw InvalidName(name);
         }
         public string GetDefaultValue(string name) {
             switch (name) {
@@ -185,7 +190,7 @@
                     return sSplitOnByte;
             }
 
-            throw new Exception("SlashEscapeDecode: Invalid name \"" + name + "\".");
+            throw InvalidName(name);
         }
         /// <summary>
         /// Returns the setting names that GetValue, SetValue, GetDescription and GetDefaultValue
@@ -200,6 +205,14 @@
         }
 
         /// <summary>
+        /// Builds the error thrown when a setting name is not one that GetAvailableValues lists.
+        /// </summary>
+        private static Exception InvalidName(string name) {
+            return new Exception("Reverse: Invalid setting name \"" + name + "\". Valid names are \"" +
+                sDelimiterString + "\" and \"" + sSplitOnString + "\".");
+        }
+
+        /// <summary>
         /// Re-raises with this stage as sender, for both source changes and local setting changes.
         /// </summary>
         private void SourceChanged(object o, EventArgs e) {
